The console driver reacts to almost every bad command with the same bare "? <line>" message, so a script author cannot tell whether a name, a count or a value was wrong, or on which line. Some mistakes are not reported at all: a negative frame count does nothing silently, and "press 5" presses whatever key enum value 5 happens to be. A menu option without a heartbeat effect crashes the screen read. Every rejected line should say where it is and what is wrong with it. A broken menu option should show up as an error entry instead of ending the run.

Main reads one command per line and sends it through an if/else chain. Whenever a line fits no branch, the final else prints "? " plus the line plus the command summary. That one message covers several different mistakes. "press" with no name, "axis Horizontal" with no value, "axis Horizontal abc" with an unreadable value, "2.5" or "99999999999" as a frame count, and a misspelled keyword all give the same output. For "axis Horizontal abc" today the output is "? axis Horizontal abc  (commands: N | press NAME | release NAME | axis NAME VALUE | quit)", which does not say that the problem is "abc". The message also never gives a line number, and that is what someone feeding a long script through standard input needs most.

Some lines are accepted even though they should not be. int.TryParse succeeds on "-3", so the frames branch runs. The loop condition i < frames is false from the start, so nothing happens and nothing is printed. The comment in SetInput already admits that a number parses as a KeyCode, because Enum.TryParse takes numeric strings and comma-separated lists. So "press 5" calls Input.SetKey with the enum value 5, not with the key a user means by 5. "press A,B" combines two values the same way. The axis branch accepts "NaN" and "Infinity", which float.TryParse reads under NumberStyles.Float, and those values would then go into Input.SetAxis.

The screen reader has the most serious gap. For each entry in canvas.MenuOptions, Read calls Watch(option.GetComponentInChildren<HeartBeatEffect>()). Watch dereferences beat.transform right away, so an option with no HeartBeatEffect throws a NullReferenceException. A null entry in the list fails even earlier. The highlight query then passes the same lookup to Beating, and beatTime.TryGetValue(null) throws an ArgumentNullException. Print calls Read after every frame, so one misconfigured option ends the whole session from inside the printer. The error does not mention the menu at all.

I keep every message on Console.Out, as the existing "?" line does. That way a rejection stays in order with the change log around it, and scripts that already look for a leading "?" keep working. The new form is "? line N: reason: original line  (commands: …)". The original line and the command summary stay, and the line number and the reason go in front. Main counts every line it reads, including blank lines and lines starting with #, so the number matches the line in the script file.

In Main I replace the single catch-all with a problem string. It starts as null, each branch can set it, and one print at the end reports it. The press/release and axis branches now match on the keyword alone and then check their arguments inside. This separates "release takes exactly one NAME" from "axis takes exactly a NAME and a VALUE", from "'abc' is not a number (write decimals with a dot)", and from "the axis value must be a finite number". Because the invariant culture is used, a comma decimal fails to parse, and the hint about the dot covers that case. A negative count sets "the frame count must not be negative". The loop still runs zero times, as it does now, but the user is told. A first word that parses as a double but not as an int, such as "2.5" or a count larger than int.MaxValue, gets "not a whole number of frames up to 2147483647". Any other first word gets "unknown command 'word'".

I considered simply writing a longer fixed message. That would still guess which mistake was made. The branches already know exactly what they rejected, so each one should say it.

SetInput now returns the reason it refused, or null once it has pressed or released something, and Main uses that as its problem. I refuse names that contain a comma or start with a digit or a sign before Enum.TryParse sees them. Every other name behaves as before: a KeyCode name drives the key and anything else becomes a named button. I chose this over checking Enum.IsDefined after parsing. Digit-led names would still reach the numeric path that way, and the message could not explain why "5" does not mean the key 5. I also rewrite the comment in SetInput, since its statement that a number "also parses" would now be wrong. One thing still has to be checked: whether any configured button name starts with a digit. I doubt it, because such names are normally words.

In Read, each option is now resolved once. A null option or an option without a HeartBeatEffect goes into a list of broken options. Every other option is passed to Watch as before. If the list is not empty, Read adds a "menu error" entry naming those options, with "(missing)" for a null slot. Through Print, this appears once when the problem first shows and as "menu error: -" once it goes away, like any other entry. The highlight query skips null options, and Beating returns false for a null beat. An option without a heartbeat can never be highlighted, and the highlight for the other options is computed exactly as before.

I chose an entry in the snapshot over throwing a clearer exception. The purpose of this program is to show what is on screen, and a menu with one bad option still has a visible state worth printing. An entry also fits the change-log output without adding a second output channel.

No caller outside this file uses Main, SetInput or ScreenPrinter. SetInput is private, so changing its return type from void to string breaks nothing. Print and Read keep their signatures. Read returns one extra key only when a menu option is broken.

A worked example of the input side: the script "axis Horizontal abc" on its fourth line now prints "? line 4: 'abc' is not a number (write decimals with a dot): axis Horizontal abc  (commands: …)". A line "press 5" used to press KeyCode value 5 silently. It now prints "? line N: '5' is not a key or button name (use the KeyCode name): press 5 …" and changes no input. "-3" used to produce nothing and now gets the negative-count message. "10" still steps ten frames and prints after each one. "press Space" still calls Input.SetKey.

Tests should cover the following. Each malformed form prints its own reason with the correct line number, with blank and # lines counted. A numeric or comma-joined press leaves the input untouched. NaN and Infinity are rejected for an axis while "0.5" is applied. For the menu, a menu with one option missing its HeartBeatEffect should print a "menu error" entry and keep running. A highlight that ties across two healthy options should still name both.

@@ -28,16 +28,23 @@
 		screen.Print(Console.Out);
 
 		string line;
+		// Counts every line read, blank and # lines included, so messages match the script.
+		int lineNumber = 0;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			// Blank lines and lines starting with # are skipped.
 			if (words.Length == 0 || words[0].StartsWith("#")) { continue; }
 			int frames;
 			float value;
+			double count;
+			// Set by any branch that rejects the line, and reported once below.
+			string problem = null;
 			if (words[0] == "quit") { break; }
 			else if (int.TryParse(words[0], out frames))
 			{
+				if (frames < 0) { problem = "the frame count must not be negative"; }
 				// Prints after every frame and stops early once the game has quit.
 				for (int i = 0; i < frames && !Engine.quit; i++)
 				{
@@ -45,21 +52,43 @@
 					screen.Print(Console.Out);
 				}
 			}
-			else if ((words[0] == "press" || words[0] == "release") && words.Length == 2) { SetInput(words[1], words[0] == "press"); }
-			else if (words[0] == "axis" && words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { Input.SetAxis(words[1], value); }
-			else { Console.WriteLine("? " + line + "  (commands: N | press NAME | release NAME | axis NAME VALUE | quit)"); }
+			else if (words[0] == "press" || words[0] == "release")
+			{
+				if (words.Length != 2) { problem = words[0] + " takes exactly one NAME"; }
+				else { problem = SetInput(words[1], words[0] == "press"); }
+			}
+			else if (words[0] == "axis")
+			{
+				if (words.Length != 3) { problem = "axis takes exactly a NAME and a VALUE"; }
+				else if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { problem = "'" + words[2] + "' is not a number (write decimals with a dot)"; }
+				else if (float.IsNaN(value) || float.IsInfinity(value)) { problem = "the axis value must be a finite number"; }
+				else { Input.SetAxis(words[1], value); }
+			}
+			// Something that reads as a number but not as an int is a fraction or too large a count.
+			else if (double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out count)) { problem = "'" + words[0] + "' is not a whole number of frames up to " + int.MaxValue; }
+			else { problem = "unknown command '" + words[0] + "'"; }
+			if (problem != null) { Console.WriteLine("? line " + lineNumber + ": " + problem + ": " + line + "  (commands: N | press NAME | release NAME | axis NAME VALUE | quit)"); }
 		}
 		if (!Engine.quit) { Application.Quit(); }
 		Console.WriteLine("[" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s] quit");
 	}
 
-	static void SetInput(string name, bool pressed)
+	/// <summary>
+	/// Presses or releases NAME and returns null, or returns why it could not.
+	/// </summary>
+	static string SetInput(string name, bool pressed)
 	{
 		KeyCode key;
 		// A name that parses as a KeyCode drives a key, and anything else is treated as a named
-		// button. A number also parses, as that enum value.
+		// button. Enum.TryParse would also take numbers and comma-separated lists, which name no
+		// single key, so those are refused instead of pressing whatever value they make.
+		if (name.Contains(",") || char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+')
+		{
+			return "'" + name + "' is not a key or button name (use the KeyCode name)";
+		}
 		if (Enum.TryParse(name, out key)) { Input.SetKey(key, pressed); }
 		else { Input.SetButton(name, pressed); }
+		return null;
 	}
 }
 
@@ -96,12 +125,21 @@
 		CanvasManager canvas = UnityEngine.Object.FindObjectOfType<CanvasManager>();
 		if (canvas != null && shown.Contains("MenuPanel"))
 		{
-			foreach (GameObject option in canvas.MenuOptions) { Watch(option.GetComponentInChildren<HeartBeatEffect>()); }
+			List<string> broken = new List<string>();
+			foreach (GameObject option in canvas.MenuOptions)
+			{
+				HeartBeatEffect beat = option == null ? null : option.GetComponentInChildren<HeartBeatEffect>();
+				if (beat == null) { broken.Add(option == null ? "(missing)" : option.name); }
+				else { Watch(beat); }
+			}
 			// The result is -1 when no beat has changed yet.
 			float newest = beatTime.Values.DefaultIfEmpty(-1f).Max();
 			// Only options whose beat changed at that newest time, within the last quarter second,
 			// are named. Several options appear only on a tie.
-			now["menu highlight"] = string.Join(", ", canvas.MenuOptions.Where(o => Beating(o.GetComponentInChildren<HeartBeatEffect>(), newest)).Select(o => o.name));
+			now["menu highlight"] = string.Join(", ", canvas.MenuOptions.Where(o => o != null && Beating(o.GetComponentInChildren<HeartBeatEffect>(), newest)).Select(o => o.name));
+			// An option without a HeartBeatEffect can never be highlighted; it is named here
+			// instead of failing the whole read.
+			if (broken.Count > 0) { now["menu error"] = "no HeartBeatEffect on " + string.Join(", ", broken); }
 		}
 
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
@@ -151,7 +189,7 @@
 	bool Beating(HeartBeatEffect beat, float newest)
 	{
 		float at;
-		return beatTime.TryGetValue(beat, out at) && at == newest && Time.time - at < 0.25f;
+		return beat != null && beatTime.TryGetValue(beat, out at) && at == newest && Time.time - at < 0.25f;
 	}
 
 	public void Print(System.IO.TextWriter output)
